When a bill of material is written to a document, the optional header fields are copied from two separate lists, one for updating a stored document and one for filling a new one. Whoever adds a field must remember both, and forgetting one loses data silently. The rule for dropping prefilled child rows from a new document is likewise spelled out again for each of the six child collections. Each rule should be stated once. Results must stay exactly as they are, including the different treatment of a null U_ItemCode in the two operations.

Update and FillNew both turn a BillOfMaterial model into writes on an IBillOfMaterial, and they agree on almost every header field. From U_Description to U_Instructions, each field is written only when the model value is not null. That agreement exists only because the same statements are written out in both methods. Nothing ties the two lists together.

The cost shows up the next time a header field arrives. If I add it to FillNew and overlook Update, creating a bill of material stores the value and changing one ignores it. Nothing fails to compile and nothing throws, since a field that is never copied looks just like a field the caller left null. I want that mistake to be impossible for every field the two operations treat alike.

One field is not treated alike, and that is the trap in merging the lists. Update guards U_ItemCode with a null check, whereas FillNew assigns it unconditionally, so a null code on the model is written as null to the new document. I do not want to quietly settle that difference in either direction. U_ItemCode therefore stays in each public method, and only the remaining fields move into the shared private method, CopyOptionalHeaderFields.

The second repetition is in FillNew. For Items, CoProducts, Scraps, Phantoms, Attachments and Routings it reads the stored child rows, checks that WithDefauls is not true, picks the positions greater than 0, sorts them descending and deletes each. Six copies of a rule with three easy details to get wrong, namely the null case, the strict bound and the ordering, are six chances for one collection to drift from the rest. This becomes ClearRowsAboveFirst.

The shape of that second method needs some thought, because the six collections are different properties on the document and I have no reason to assume a common type that offers DelRowAtPos. What they demonstrably share is the cast to IAdvancedUDOChildBean, which FillNew already performs for each of them. So the method takes that bean for finding the positions, the model for the WithDefauls check, and a small delegate that does the deletion. Each caller passes a lambda that calls DelRowAtPos on its own collection, so the deletion still goes through the same property as before.

The delegate takes an int. The position comes from CurrentPosition and goes straight into DelRowAtPos, and it is compared with 0, so int is almost certainly the type on both sides. It is the one assumption about the API that I make explicit here, and the compiler confirms or refutes it at once.

I considered a generic method constrained on a collection interface, but that would mean naming an interface I would only be guessing at. I also considered having FillNew call Update for the header and then overwrite U_ItemCode. That is worse, because the two differ in the flag passed to UDFsToUdo as well, and FillNew would inherit every future decision made for stored documents. Two narrow private methods keep the public ones independent where they really differ.

Take a model with U_ItemCode null, U_Quantity 5 and U_Remarks null. Today Update keeps the stored item code, writes 5.0 as the quantity and leaves the remarks alone, while FillNew writes null as the item code, writes 5.0 and leaves the remarks alone. With the shared method the outcomes are identical: each public method deals with U_ItemCode first in its own way, then the same copy writes 5.0 and skips the remarks.

For the child rows, take a new document whose Items sit at positions 0, 1 and 2, with WithDefauls null. Today the comparison with true fails to match, so positions 2 and then 1 are deleted and the row at 0 remains. The shared method selects the same positions, keeps only those above 0, and calls the delegate with 2 and then 1. With WithDefauls set to true the loop is skipped in both versions, and all three rows stay.

Order matters in two ways here. Deleting from the highest position down means a removal cannot shift a row that is still waiting to be deleted. The sort also reads the whole sequence before yielding its first position, so the rows are not being enumerated while they are being removed. I keep both properties by leaving the descending sort as the last step. I do filter after selecting the position rather than before, which only avoids writing the cast twice and picks the same rows.

There is also a smaller detail. FillNew currently reads IMasterBean.Childs for each collection before it looks at WithDefauls, so a collection that does not implement IAdvancedUDOChildBean throws even when the defaults are kept. I read the child rows first in the shared method as well. An early return would look tidier, but it would hide that failure in one case, and this work is not meant to alter any outcome.

The signatures of Update and FillNew do not move. The OData controller calls both with a document part and a model and returns the result of ToModel, and code of that kind needs no adjustment. The two shared methods are private and static, since neither needs any state of the serializer, and nothing outside the class can start to depend on them.

The comments have to follow the code. The note about null meaning "leave this field alone", with its quantity example, now belongs on the shared header copy, while Update keeps the consequence that it can never clear a header field. The explanation of position 0 moves to the method that owns the rule, and the description at the top of the file says where each rule lives, so someone adding a field finds the right place.

A test should run one model through both operations and compare every optional header field, once with all values set and once with all of them null, and it should check U_ItemCode separately with a null value because the results must differ. For the child rows it should cover WithDefauls as null, false and true for each of the six collections, starting from three prefilled rows, and check the order of deletions as well as the surviving row. Checking every collection matters, because the likeliest slip in the new form is a lambda that deletes from the wrong one.

@@ -7,7 +7,8 @@
  * unless WithDefauls is true and then appends every model row. Rows go through a per-collection
  * serializer via UpdateRow or FillRow, except Routings, which are written inline. Both methods
  * replace null child lists on the passed model with empty lists, so the caller's model is changed
- * too.
+ * too. The header fields other than U_ItemCode are copied by CopyOptionalHeaderFields for both
+ * methods, and FillNew clears each collection through ClearRowsAboveFirst.
  */
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials;
@@ -18,14 +19,12 @@
     public partial class BillOfMaterialSerializer : ProcessForceUdoBeanSerializer<BillOfMaterial, IBillOfMaterial>
     {
         /// <summary>
-        /// A null model value means "leave this field alone", so Update can never clear a header
-        /// field to null. For example, a model with U_Quantity null keeps the stored quantity, and
-        /// one with U_Quantity 5 stores 5.0.
-        /// </summary>
-        public override IBillOfMaterial Update(IBillOfMaterial udo, BillOfMaterial model)
-        {
-            if (model.U_ItemCode != null)
-                udo.U_ItemCode = model.U_ItemCode;
+        /// Copies the header fields that Update and FillNew treat alike, which is every one except
+        /// U_ItemCode. A null model value means "leave this field alone". For example, a model with
+        /// U_Quantity null keeps the quantity of the document, and one with U_Quantity 5 stores 5.0.
+        /// </summary>
+        private static void CopyOptionalHeaderFields(IBillOfMaterial udo, BillOfMaterial model)
+        {
             if (model.U_Description != null)
                 udo.U_Description = model.U_Description;
             if (model.U_InventoryUoM != null)
@@ -78,6 +77,18 @@
                 udo.U_CoproductFormula = model.U_CoproductFormula;
             if (model.U_Instructions != null)
                 udo.U_Instructions = model.U_Instructions;
+        }
+
+        /// <summary>
+        /// Changes a stored document in place. Null header values on the model, U_ItemCode included,
+        /// are skipped, so Update can never clear a header field to null.
+        /// </summary>
+        public override IBillOfMaterial Update(IBillOfMaterial udo, BillOfMaterial model)
+        {
+            // U_ItemCode stays outside the shared copy because FillNew writes it even when null.
+            if (model.U_ItemCode != null)
+                udo.U_ItemCode = model.U_ItemCode;
+            CopyOptionalHeaderFields(udo, model);
             // User-defined fields are written after the fixed header fields; FillNew passes true
             // as an extra third argument at this point, while Update does not.
             UDFsToUdo(udo, model);
@@ -183,58 +194,7 @@
             // Unlike Update, U_ItemCode is assigned without a null check, so a null model value is
             // written as null.
             udo.U_ItemCode = model.U_ItemCode;
-            if (model.U_Description != null)
-                udo.U_Description = model.U_Description;
-            if (model.U_InventoryUoM != null)
-                udo.U_InventoryUoM = model.U_InventoryUoM;
-            if (model.U_Revision != null)
-                udo.U_Revision = model.U_Revision;
-            if (model.U_Quantity != null)
-                udo.U_Quantity = (double) model.U_Quantity;
-            if (model.U_Factor != null)
-                udo.U_Factor = (double) model.U_Factor;
-            if (model.U_WhsCode != null)
-                udo.U_WhsCode = model.U_WhsCode;
-            if (model.U_OccrCode != null)
-                udo.U_OccrCode = model.U_OccrCode;
-            if (model.U_OcrCode != null)
-                udo.U_OcrCode = model.U_OcrCode;
-            if (model.U_OcrCode2 != null)
-                udo.U_OcrCode2 = model.U_OcrCode2;
-            if (model.U_OcrCode3 != null)
-                udo.U_OcrCode3 = model.U_OcrCode3;
-            if (model.U_OcrCode4 != null)
-                udo.U_OcrCode4 = model.U_OcrCode4;
-            if (model.U_OcrCode5 != null)
-                udo.U_OcrCode5 = model.U_OcrCode5;
-            if (model.U_Project != null)
-                udo.U_Project = model.U_Project;
-            if (model.U_BpCode != null)
-                udo.U_BpCode = model.U_BpCode;
-            if (model.U_Price != null)
-                udo.U_Price = (double) model.U_Price;
-            if (model.U_PriceList != null)
-                udo.U_PriceList = (int) model.U_PriceList;
-            if (model.U_Currency != null)
-                udo.U_Currency = model.U_Currency;
-            if (model.U_Yield != null)
-                udo.U_Yield = (double) model.U_Yield;
-            if (model.U_ProdType != null)
-                udo.U_ProdType = (global::CylaLia.ProcessForce.API.Enumerators.ProductionType)((Models.Enums.ProductionType) model.U_ProdType);
-            if (model.U_BatchSize != null)
-                udo.U_BatchSize = (double) model.U_BatchSize;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
-            if (model.U_YieldFormula != null)
-                udo.U_YieldFormula = model.U_YieldFormula;
-            if (model.U_ItemFormula != null)
-                udo.U_ItemFormula = model.U_ItemFormula;
-            if (model.U_ScrapFormula != null)
-                udo.U_ScrapFormula = model.U_ScrapFormula;
-            if (model.U_CoproductFormula != null)
-                udo.U_CoproductFormula = model.U_CoproductFormula;
-            if (model.U_Instructions != null)
-                udo.U_Instructions = model.U_Instructions;
+            CopyOptionalHeaderFields(udo, model);
             // The extra argument true is the only difference from the user-defined field call in
             // Update.
             UDFsToUdo(udo, model, true);
@@ -242,88 +202,35 @@
             if (model.Items == null)
                 model.Items = new System.Collections.Generic.List<BillOfMaterialItems>();
 
-            var itemsMasterBean = (udo.Items as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
-            // The check is `!= true`, so both null and false lead to the deletion loop; only an
-            // explicit true keeps the rows already on the new document.
-            if (model.WithDefauls != true)
-            {
-                // Only positions above 0 are deleted, so the row at position 0 survives even when
-                // WithDefauls is not true. Example: rows at positions 0, 1 and 2 lead to deleting
-                // 2, then 1, leaving row 0 before the model rows are filled.
-                foreach (var position in itemsMasterBean.Where(i => (i as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition > 0).Select(i => (i as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-                {
-                    udo.Items.DelRowAtPos(position);
-                }
-            }
+            // The same clearing rule applies to every child collection below.
+            ClearRowsAboveFirst(udo.Items as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean, model, position => udo.Items.DelRowAtPos(position));
             // Model rows are filled in list order, one FillRow call each, with no matching on
             // U_LineNum.
             model.Items.ForEach(i => FillRow(udo.Items, i, new BillOfMaterialItemsSerializer()));
             if (model.CoProducts == null)
                 model.CoProducts = new System.Collections.Generic.List<BillOfMaterialCoProducts>();
 
-            var coProductsMasterBean = (udo.CoProducts as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
-            // Co-products follow the same rule as Items: everything above position 0 is dropped
-            // unless WithDefauls is true.
-            if (model.WithDefauls != true)
-            {
-                foreach (var position in coProductsMasterBean.Where(i => (i as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition > 0).Select(i => (i as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-                {
-                    udo.CoProducts.DelRowAtPos(position);
-                }
-            }
+            ClearRowsAboveFirst(udo.CoProducts as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean, model, position => udo.CoProducts.DelRowAtPos(position));
             model.CoProducts.ForEach(i => FillRow(udo.CoProducts, i, new BillOfMaterialCoProductsSerializer()));
             if (model.Scraps == null)
                 model.Scraps = new System.Collections.Generic.List<BillOfMaterialScraps>();
 
-            var scrapsMasterBean = (udo.Scraps as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
-            // Scrap rows are cleared with the same position-above-0 rule.
-            if (model.WithDefauls != true)
-            {
-                foreach (var position in scrapsMasterBean.Where(i => (i as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition > 0).Select(i => (i as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-                {
-                    udo.Scraps.DelRowAtPos(position);
-                }
-            }
+            ClearRowsAboveFirst(udo.Scraps as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean, model, position => udo.Scraps.DelRowAtPos(position));
             model.Scraps.ForEach(i => FillRow(udo.Scraps, i, new BillOfMaterialScrapsSerializer()));
             if (model.Phantoms == null)
                 model.Phantoms = new System.Collections.Generic.List<BillOfMaterialPhantoms>();
 
-            var phantomsMasterBean = (udo.Phantoms as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
-            // Phantom rows are cleared with the same position-above-0 rule.
-            if (model.WithDefauls != true)
-            {
-                foreach (var position in phantomsMasterBean.Where(i => (i as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition > 0).Select(i => (i as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-                {
-                    udo.Phantoms.DelRowAtPos(position);
-                }
-            }
+            ClearRowsAboveFirst(udo.Phantoms as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean, model, position => udo.Phantoms.DelRowAtPos(position));
             model.Phantoms.ForEach(i => FillRow(udo.Phantoms, i, new BillOfMaterialPhantomsSerializer()));
             if (model.Attachments == null)
                 model.Attachments = new System.Collections.Generic.List<BillOfMaterialAttachments>();
 
-            var attachmentsMasterBean = (udo.Attachments as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
-            // Attachment rows are cleared with the same position-above-0 rule.
-            if (model.WithDefauls != true)
-            {
-                foreach (var position in attachmentsMasterBean.Where(i => (i as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition > 0).Select(i => (i as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-                {
-                    udo.Attachments.DelRowAtPos(position);
-                }
-            }
+            ClearRowsAboveFirst(udo.Attachments as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean, model, position => udo.Attachments.DelRowAtPos(position));
             model.Attachments.ForEach(i => FillRow(udo.Attachments, i, new BillOfMaterialAttachmentsSerializer()));
             if (model.Routings == null)
                 model.Routings = new System.Collections.Generic.List<BillOfMaterialRouting>();
 
-            var routingsMasterBean = (udo.Routings as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
-            // Routing rows are cleared with the same rule, even though routings are written inline
-            // afterwards.
-            if (model.WithDefauls != true)
-            {
-                foreach (var position in routingsMasterBean.Where(i => (i as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition > 0).Select(i => (i as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-                {
-                    udo.Routings.DelRowAtPos(position);
-                }
-            }
+            ClearRowsAboveFirst(udo.Routings as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean, model, position => udo.Routings.DelRowAtPos(position));
             model.Routings.ForEach(i =>
             {
                 // Every model routing is appended with Add; the model U_LineNum is not consulted
@@ -338,5 +245,25 @@
             // The filled document is the same instance that was passed in.
             return udo;
         }
+
+        /// <summary>
+        /// Drops the child rows a new document already holds above position 0, unless WithDefauls is
+        /// true. The row at position 0 always survives. Example: rows at positions 0, 1 and 2 lead
+        /// to deleting 2, then 1, leaving row 0 before the model rows are filled.
+        /// </summary>
+        private static void ClearRowsAboveFirst(CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean childBean, BillOfMaterial model, System.Action<int> deleteRowAt)
+        {
+            var rows = childBean.IMasterBean.Childs;
+            // The check is `!= true`, so both null and false lead to the deletion loop; only an
+            // explicit true keeps the rows already on the new document.
+            if (model.WithDefauls != true)
+            {
+                // Highest position first, because removing a row shifts the rows after it down.
+                foreach (var position in rows.Select(i => (i as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition).Where(p => p > 0).OrderByDescending(p => p))
+                {
+                    deleteRowAt(position);
+                }
+            }
+        }
     }
 }
